On entrance, the sling animation does not finish like a sling. The shape speeds up all the way back from the right edge and then stops dead on its resting position while it is moving fastest. It should instead run slightly past the resting position, slow down and settle back onto it, so that the throw looks elastic. The total duration, the final position and the turn back to the shape's own rotation must stay as they are. Exit slings must look exactly as they do today. Every entrance sling gets the new finish without any setting.

The way back from the edge is a single tween, `moveToCenter`. It starts at `fadeInDuration`, lasts `moveToCenterDuration` and goes from `anchorBRight` to `anchorCenter` with quintic easing. When `Animation.Exit` is false, the easing direction is `easein`, so the shape is slowest when it leaves the edge and fastest when it arrives. Nothing moves the position after that tween, so the speed drops from its maximum to zero in one step. When `Animation.Exit` is true, the direction is `easeout` and the shape already slows into its resting position. The abrupt stop is therefore only a problem on entrance.

Take a duration of 1000 ms with `anchorBRight.X` at 750 and `anchorCenter.X` at 400, and assume that quintic easing is the usual fifth power. The return runs from 600 to 1000 ms. At 800 ms the shape is still at about 739, and at 900 ms it is at about 667. It therefore covers roughly 267 of the 350 units in the last 100 ms and then halts at 400.

I want the entrance return to consist of two moves inside the same 40% of the duration. The first goes to a point beyond `anchorCenter`, and the second brings the shape back onto it. I set the overshoot to 5% of the way back, measured on the line from the edge through the resting position. In the example that point is 400 + (400 - 750) * 0.05 = 382.5. A ratio suits this better than a fixed distance, because a long throw should recoil more than a short one. It also gives the right direction without any separate sign logic.

The settling move takes 10% of the duration, and the first move takes what is left of `moveToCenterDuration`. Subtracting the settling time, rather than asking for another 30%, makes the two parts add up to exactly the old length even if percentages are rounded. In the example the first move runs from 600 to 900 ms and the second from 900 to 1000 ms. With quintic `easeinout`, the shape is at about 407 at 800 ms, reaches 382.5 at 900 ms and is back at 400 at 1000 ms. Keeping `easein` for the first move would only shift the abrupt stop to the overshoot point, which is why the easing has to change as well.

Simply switching the entrance to `easeout` would remove the hard stop, but it would also make the shape leave the edge at full speed and would give no recoil. Another idea is to put the settling position into the existing `center` tween, which already covers the last 20%. That would leave only 20% for the whole return and would tie the recoil to the turn, so a separate tween is cleaner. I also decide against a constructor option. `AnimatorFactory` creates the animator with `new SlingAnimator(animation)` for `AnimationType.Sling`, so an option would have no effect until that call changed too.

For exit I keep one tween with the same start, duration, end points and quintic `easeout`. The `center` tween stays untouched in both cases, so the turn still starts at 80% and ends with the animation. Its comment needs a small correction, because on entrance the turn now overlaps the settling too. The header comment also has to change, since it counts three tweens and says that exit only changes the easing.

If the edge point and the resting position coincide, the difference is zero, the overshoot point equals `anchorCenter`, and the shape stands still during the return as it does now. A shape resting close to the left edge can briefly cross that edge. With the resting X at 60 and the edge point at 750, it runs 34.5 units further, to 25.5. I accept that, because the excursion is short and always ends at the resting position. Clamping it would flatten the recoil for exactly those shapes.

A test should pin down that an entrance has two return tweens, the second starting where and when the first ends. The second must end at `anchorCenter` at the full duration. It should also check that the overshoot lies on the far side of the resting position, at 382.5 for the example values. For exit, it should check that there is a single return tween from 750 to 400 with quintic `easeout`. A last case should confirm that the rotation tween has the same start and length for both.

@@ -1,9 +1,10 @@
 /*
- * Builds a sling move from three overlapping tweens plus a fade from 0 to 100 that spans the whole
+ * Builds a sling move from several overlapping tweens plus a fade from 0 to 100 that spans the whole
  * Duration. The shape travels from the Left start point to near the stage's right edge in the
  * first 60%, held at 90 degrees past its own rotation. It then returns to its resting position
- * over the last 40%, and during the last 20% turns back to its own rotation. Exit only changes the
- * easing of the two moves.
+ * over the last 40%, and during the last 20% turns back to its own rotation. On entrance the
+ * return runs slightly past the resting position and settles back onto it. Exit returns in a
+ * single move and uses a different easing for both moves.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
     internal sealed class SlingAnimator : Animator
     {
         private const int Rotation = 90;
+        // Distance past the resting position on entrance, as a share of the way back.
+        private const float OvershootRatio = 0.05f;
 
         public SlingAnimator(IAnimation animation)
             : base(animation)
@@ -50,14 +53,21 @@
             };
             animation.Tweens.Add(moveToTheRigth);
 
-            var moveToCenter = new bwAnimationTween(fadeInDuration, moveToCenterDuration)
+            if (Animation.Exit)
             {
-                TweenPosition = CreateTweenPosition(moveToCenterDuration, anchorBRight.X, anchorBRight.Y, anchorCenter.X, anchorCenter.Y, eEasingType.quintic, Animation.Exit ? eEasingDirection.easeout : eEasingDirection.easein)
-            };
-            animation.Tweens.Add(moveToCenter);
+                var moveToCenter = new bwAnimationTween(fadeInDuration, moveToCenterDuration)
+                {
+                    TweenPosition = CreateTweenPosition(moveToCenterDuration, anchorBRight.X, anchorBRight.Y, anchorCenter.X, anchorCenter.Y, eEasingType.quintic, eEasingDirection.easeout)
+                };
+                animation.Tweens.Add(moveToCenter);
+            }
+            else
+            {
+                AddReturnWithOvershoot(animation, fadeInDuration, moveToCenterDuration, anchorBRight, anchorCenter);
+            }
 
             // Starts at 60% + 20% = 80% of Duration, so the turn back overlaps the second half of
-            // the move to center; with 1000 ms it runs from 800 to 1000 ms.
+            // the return, including the settling on entrance; with 1000 ms it runs from 800 to 1000 ms.
             var center = new bwAnimationTween(fadeInDuration + centerDuration, centerDuration)
             {
                 TweenRotation = CreateTweenRotation(centerDuration, rotation, (int)animatable.StageGeometry.RotationDegrees, eEasingType.quintic, eEasingDirection.easeinout)
@@ -66,5 +76,27 @@
 
             return animation;
         }
+
+        // Splits the return into a move past the center and a short move back onto it. Both
+        // together last exactly the given duration.
+        private void AddReturnWithOvershoot(bwAnimation animation, TimeSpan start, TimeSpan duration, PointF edge, PointF center)
+        {
+            TimeSpan settleDuration = PercentageOfDuration(10);
+            TimeSpan returnDuration = duration - settleDuration;
+            float overshootX = center.X + (center.X - edge.X) * OvershootRatio;
+            float overshootY = center.Y + (center.Y - edge.Y) * OvershootRatio;
+
+            var moveToOvershoot = new bwAnimationTween(start, returnDuration)
+            {
+                TweenPosition = CreateTweenPosition(returnDuration, edge.X, edge.Y, overshootX, overshootY, eEasingType.quintic, eEasingDirection.easeinout)
+            };
+            animation.Tweens.Add(moveToOvershoot);
+
+            var settle = new bwAnimationTween(start + returnDuration, settleDuration)
+            {
+                TweenPosition = CreateTweenPosition(settleDuration, overshootX, overshootY, center.X, center.Y, eEasingType.cubic, eEasingDirection.easeinout)
+            };
+            animation.Tweens.Add(settle);
+        }
     }
 }
